When the message type editor finds a missing name, owner or schema collection, it marks the field with an error icon. The icon then stays until the next check, even after the user has supplied the value. It is worst for the schema collection: once the validation no longer needs one, the box is disabled but still carries its error. Each icon should disappear as soon as its own problem is solved, so the form only points at what still needs attention. What counts as an error, the messages and the resulting script should stay the same.

The form keeps one ErrorProvider and three error places, for the name, the owner and the schema collection. CheckForErrors clears the provider at its start and then marks whichever places have a problem. Nothing in the four change handlers touches the provider. They copy the edited value into _properties, and the name handler also updates DatabaseObject, but an icon from the last check survives any edit until CheckForErrors runs again.

That makes the icon a record of the past and not of the form as it stands. A user who is told that a name is missing and types one still sees the icon beside a filled box. The only way to find out whether the value was accepted is to trigger another check. With two or three fields marked at once, the icons also stop being useful as a list of what is left to do.

The schema collection is the sharpest case, because its error depends on two fields. A collection is required only while the stored validation is VALID_XML. If the user answers the error by choosing a different validation, ValidationEditValueChanged sets cbSchemaCollection.Enabled to false, and the box is left greyed out with an icon asking for a value that can no longer be entered there and is no longer wanted.

The handlers are the natural place to react, since each already runs when its value changes and each knows which problem it may have solved. The name, owner and collection handlers each look after their own place. The validation handler looks after the collection's place, because moving away from VALID_XML settles that error without the collection being touched at all.

The simplest alternative is to call _errorProvider.Clear() from every handler. I reject it because it wipes all the icons on any edit: typing a name would also hide a missing owner, which is still a real problem. The opposite alternative is to run CheckForErrors from the handlers. That would put icons on fields the user has not reached yet, and it needs a ScriptInfo to collect errors that nobody would read. Neither gives an icon that follows its own field.

So I want the handlers only to take an icon away, never to put one up. Reporting stays with CheckForErrors. If a user fills the name and then empties it again, the icon does not come back until the next check. I think that is right for an editor: someone who clears the box in order to retype the name should not be told off between two keystrokes, and the next check still reports the empty name.

To decide whether a problem is solved, a handler must apply the same rule as the check. Copying the conditions into the handlers would let the two drift apart, so I give each rule a small private property: IsNameMissing, IsOwnerMissing and IsSchemaCollectionMissing. CheckForErrors asks these and so do the handlers, through ClearErrorIfFixed, which empties the error text of one place when its value is no longer missing. The conditions move over unchanged, including the detail that the owner rule reads the stored SchemaName and not the text of cbOwner, so the comment explaining that moves with it.

Take the name first. Suppose a check runs with teName empty, so its place carries the text "You must specify a name", and the user then types Orders. Under the present lines, TypeName and DatabaseObject become "Orders" and the icon remains. Under the new lines, the first keystroke makes the text "O", IsNameMissing is false, and the error for _teNameErrorPlace is set to an empty string, which removes the icon. An owner icon showing at the same moment is left alone, because only the name's place is passed.

For the second case, suppose validation is VALID_XML, SchemaCollectionName is empty, and a check has marked the collection. Choosing another listed validation today changes the stored value and disables the box but keeps the icon. With the change, IsSchemaCollectionMissing becomes false at its first half, so the icon goes as the box is disabled. If the user returns to VALID_XML without picking a collection, the box is enabled again with no icon, and the next check marks it. That is one sequence where an icon visible today would be absent, as it is when a filled name is emptied again, and it follows from the rule that only a check reports.

The order inside the handlers matters. The owner and collection rules read _properties, so the call has to come after the assignment, otherwise it would judge the previous value. In the validation handler it comes after the parsing block, so text that names no validation leaves the stored value, and therefore the collection's icon, as it was. In the collection handler it comes after both branches: a selection clears the icon, while an empty selection under VALID_XML stores an empty name, the rule still says missing, and the icon stays.

The handlers probably also run when the form fills its own boxes at start-up, before any check has happened. Setting an empty error on a place that has none shows nothing, so that needs no special case. The error places are already handed to the provider by CheckForErrors, so the handlers ask nothing new of them. The set of errors collected in ScriptInfo depends on the same three conditions in the same order as before, so what a caller receives from the check does not change.

A test should pin down the independence of the icons: with both name and owner marked, supplying the name clears only the name, and supplying the owner then clears the other. It should cover both ways out of the collection error, choosing a collection and leaving VALID_XML, and confirm that an empty selection under VALID_XML keeps the icon. Finally, it should confirm that emptying a corrected name shows no icon at once, but that the next check reports it as it does today.

@@ -35,7 +35,8 @@
 		private ErrorProvider _errorProvider = new ErrorProvider();
 		/// <summary>
 		/// These places are filled by headerControl.Add in the constructor; CheckForErrors sets the
-		/// ErrorProvider icon on them and passes them to each ScriptError.
+		/// ErrorProvider icon on them and passes them to each ScriptError. The change handlers take
+		/// an icon away again once its problem is solved.
 		/// </summary>
 		private Control _teNameErrorPlace;
 		private Control _cbOwnerErrorPlace;
@@ -114,12 +115,15 @@
 			// DatabaseObject follows the name on every change, so the form's object name always
 			// equals the typed name.
 			DatabaseObject = teName.Text;
+			ClearErrorIfFixed(_teNameErrorPlace, IsNameMissing);
 		}
 
 		private void OwnerEditValueChanged(object sender, EventArgs e)
 		{
 			// A text that matches no listed principal keeps the owner as typed.
 			_properties.SchemaName = cbOwner.SelectedTrl != null ? cbOwner.SelectedTrl.Name : cbOwner.Text;
+			// The rule reads the stored owner, so this must follow the assignment.
+			ClearErrorIfFixed(_cbOwnerErrorPlace, IsOwnerMissing);
 		}
 
 		private void ValidationEditValueChanged(object sender, EventArgs e)
@@ -130,6 +134,9 @@
 			{
 				_properties.ValidationMessageTypes = validation;
 			}
+			// Leaving VALID_XML also solves a missing collection, so its icon must not stay on the
+			// box that is disabled below.
+			ClearErrorIfFixed(_cbSchemaCollectionErrorPlace, IsSchemaCollectionMissing);
 			// This is recomputed even when parsing fails, so the box follows the stored validation
 			// rather than the text.
 			cbSchemaCollection.Enabled = _properties.ValidationMessageTypes == ValidationMessageTypes.VALID_XML;
@@ -150,6 +157,50 @@
 			{
 				_properties.SchemaCollectionName = _properties.SchemaCollectionOwner = string.Empty;
 			}
+			// An emptied selection is still missing under VALID_XML, so it keeps its icon.
+			ClearErrorIfFixed(_cbSchemaCollectionErrorPlace, IsSchemaCollectionMissing);
+		}
+
+		/// <summary>
+		/// This rule and the two below are shared: CheckForErrors reports an error by them and the
+		/// change handlers take its icon away by them, so both always agree.
+		/// </summary>
+		private bool IsNameMissing
+		{
+			get { return string.IsNullOrEmpty(teName.Text); }
+		}
+
+		/// <summary>
+		/// This checks the stored owner rather than cbOwner.Text; a selected item stores its Name,
+		/// and otherwise the typed text is stored.
+		/// </summary>
+		private bool IsOwnerMissing
+		{
+			get { return string.IsNullOrEmpty(_properties.SchemaName); }
+		}
+
+		/// <summary>
+		/// A collection is required only while the stored validation is VALID_XML.
+		/// </summary>
+		private bool IsSchemaCollectionMissing
+		{
+			get
+			{
+				return _properties.ValidationMessageTypes == ValidationMessageTypes.VALID_XML &&
+					string.IsNullOrEmpty(_properties.SchemaCollectionName);
+			}
+		}
+
+		/// <summary>
+		/// Removes the icon of one place when its value is no longer missing. It never sets an
+		/// icon: only CheckForErrors reports problems, so the user isn't interrupted while editing.
+		/// </summary>
+		private void ClearErrorIfFixed(Control errorPlace, bool isMissing)
+		{
+			if (!isMissing)
+			{
+				_errorProvider.SetError(errorPlace, string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -161,7 +212,7 @@
 			// are shown.
 			_errorProvider.Clear();
 
-			if (string.IsNullOrEmpty(teName.Text))
+			if (IsNameMissing)
 			{
 				ScriptError error = new ScriptError(Global.GetString(GetType(), "Missing Name"),
 					Global.GetString(GetType(), "You must specify a name"), pageGeneral, _teNameErrorPlace);
@@ -169,9 +220,7 @@
 				scriptInfo.Errors.Add(error);
 			}
 
-			// This checks the stored owner rather than cbOwner.Text; a selected item stores its
-			// Name, and otherwise the typed text is stored.
-			if (string.IsNullOrEmpty(_properties.SchemaName))
+			if (IsOwnerMissing)
 			{
 				ScriptError error = new ScriptError(Global.GetString(GetType(), "Missing Owner"),
 					Global.GetString(GetType(), "You must specify an owner"), pageGeneral, _cbOwnerErrorPlace);
@@ -179,8 +228,7 @@
 				scriptInfo.Errors.Add(error);
 			}
 
-			if (_properties.ValidationMessageTypes == ValidationMessageTypes.VALID_XML &&
-				string.IsNullOrEmpty(_properties.SchemaCollectionName))
+			if (IsSchemaCollectionMissing)
 			{
 				ScriptError error = new ScriptError(Global.GetString(GetType(), "Missing Schema Collection"),
 					Global.GetString(GetType(), "You must specify an XML schema collection"), pageGeneral, _cbSchemaCollectionErrorPlace);
